The tests for the video file source check too little. If ffmpeg fails to build the sample video, the fixture carries on silently and the tests fail later inside the source, far from the real cause. The main test checks only three pixels per frame and never checks how many times a frame is delivered. Nothing steps through every frame in order or backwards. Nothing shows that the source is still usable after landing past the end. I want broader, stricter coverage of frame delivery, so that decoding and seeking faults show up clearly.

The fixture writes a 50-frame, 62x46 lossless clip with ffmpeg and waits for the process to exit. It never looks at the exit code. If ffmpeg is on the path but rejects the filter graph or the codec, or writes nothing, every test goes on to open a missing or broken file. The failure then shows up as an exception from the source's constructor or as a wrong probe value. Only OpeningAFileWithoutVideoThrows would still pass, since it writes its own file and never opens the clip. I want the fixture itself to fail with a plain message. So I keep the Process in a using block, wait for it, and assert that ExitCode is 0 and that the output file exists. I also extend the comment above the run, which only mentions waiting today.

ProbesAndDeliversTheAskedFrameInOrderAndAfterJumps records the last frame's colours in a single-expression lambda. It checks three pixels after each move in the sequence 3, 4, 7, 40, 3, 49. It would pass if the source raised FrameArrived for every frame it decoded on the way to the target, because aColors would simply hold the last one. It would also pass if the source raised it twice, or if one move's event were delayed into the next. The test's name says the source delivers the asked frame, and the test already relies on the event firing synchronously inside MoveToFrame. So I count arrivals in the handler, reset the count before each move, and assert it is exactly 1 afterwards. For the jump from 7 to 40, a source that reported frames 8 to 40 would now give a count of 33 instead of passing. A source that reported only frame 40 gives 1, as it should.

The jumps in that test never cover plain sequential playback or stepping backwards one frame at a time. Those are the two access patterns a seeking decoder most often gets wrong: an off-by-one after a keyframe seek, or a backward step that lands on the frame after. I add a test that moves through frames 0 to 49 in order and then from 48 down to 0. After every move it checks CurrentFrame and the red value of pixel (0, 0), which the generator sets to 5 times the frame number. Frame 0 must give red 0, frame 49 red 245 and frame 48 red 240. That fits in a byte, as the existing comment already works out. I read only the red channel here because the other two channels do not depend on the frame, and one channel keeps a hundred moves cheap.

The clip is 62 pixels wide so that each row is padded, which the generator comment calls stride padding. Yet the existing test checks only (0, 0), (61, 45) and (30, 0). A source that copies rows with the wrong stride could still get those right by chance, especially the first row. I add a test that compares every pixel of frames 0, 25 and 49 against Color.FromArgb(5 * frame, 4 * x, 5 * y) and counts mismatches inside the handler. I compare inside the handler, as the existing test does, because I should not assume the bitmap remains valid after the event returns. The expected frame comes from a variable set before the move, not from CurrentFrame, since CurrentFrame may not be updated yet while the event runs. For frame 25, pixel (61, 45) must be (125, 244, 225) and pixel (0, 45) must be (125, 0, 225). Any shift between rows shows up as a nonzero count. The count starts at -1, so a move that raises no event also fails.

Colour comparison uses Color equality, just as the existing Assert.Equal on colour arrays does. Both sides are unnamed ARGB colours with alpha 255, so equality compares values. The loop bounds, 46 rows and 62 columns, repeat the size the first test already asserts from Width and Height.

FramePastTheEndIsMissingUnlessHandledAtEnd stops right after the HandleAtEnd move to 75 leaves CurrentFrame at 49. Nothing checks that the source still works after that. A source that reached end-of-stream in its decoder could easily refuse or misplace the next seek. I append a move to frame 0 and assert that it succeeds and that CurrentFrame is 0. I do not assert whether FrameArrived fires on the failed or clamped moves, because nothing in these tests settles that behaviour, and pinning it would be a guess.

I considered other cases, such as negative frame numbers and two sources open on the same file. Their expected behaviour is not established anywhere in these tests, and asserting one would invent a contract rather than pin an existing one. I leave them out.

All checks already in the file stay as they are. The three-pixel colour assertion, the probe assertion and the past-the-end assertions are untouched. The new APIs include Process.ExitCode, File.Exists and Color.R, all already in namespaces the file imports. The source is used only through members the file already calls: MoveToFrame, CurrentFrame, FrameArrived with e.Frame.GetPixel, and SetHandleAtEnd.

@@ -16,11 +16,17 @@
 		{
 			Directory.CreateDirectory(m_strFolder);
 			// The file must exist before any test opens it, which is why the run below waits for
-			// ffmpeg to exit. ffmpeg must be on the path.
+			// ffmpeg to exit and checks that it succeeded. ffmpeg must be on the path.
 			m_strVideo = Path.Combine(m_strFolder, "v.avi");
 			// 50 frames at 10 fps, 62x46 (stride padding), lossless: R = 5 * frame, G = 4 * x, B = 5 * y
-			Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin -f lavfi -i nullsrc=size=62x46:rate=10,format=gbrp," +
-				"geq=r=N*5:g=X*4:b=Y*5 -t 5 -c:v ffv1 -pix_fmt bgr0 \"" + m_strVideo + "\"") { UseShellExecute = false }).WaitForExit();
+			using ( Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin -f lavfi -i nullsrc=size=62x46:rate=10,format=gbrp," +
+				"geq=r=N*5:g=X*4:b=Y*5 -t 5 -c:v ffv1 -pix_fmt bgr0 \"" + m_strVideo + "\"") { UseShellExecute = false }) )
+			{
+				ffmpeg.WaitForExit();
+				// A failed run would otherwise surface later as a confusing failure inside the source.
+				Assert.Equal(0, ffmpeg.ExitCode);
+			}
+			Assert.True(File.Exists(m_strVideo));
 		}
 
 		public void Dispose()
@@ -36,16 +42,47 @@
 				// 5 seconds at 10 fps gives frames 0 to 49.
 				Assert.Equal(new double[] { 50, 10, 62, 46 }, new double[] { source.DurationInFrames, source.FrameRate, source.Width, source.Height });
 				Color[] aColors = null;
-				source.FrameArrived += e => aColors = new[] { e.Frame.GetPixel(0, 0), e.Frame.GetPixel(61, 45), e.Frame.GetPixel(30, 0) };
+				int iArrivals = 0;
+				source.FrameArrived += e =>
+				{
+					iArrivals++;
+					aColors = new[] { e.Frame.GetPixel(0, 0), e.Frame.GetPixel(61, 45), e.Frame.GetPixel(30, 0) };
+				};
 				// next, skip a few, far ahead, back, last
 				foreach ( long lFrame in new long[] { 3, 4, 7, 40, 3, 49 } )
 				{
+					iArrivals = 0;
 					Assert.True(source.MoveToFrame(lFrame));
 					Assert.Equal(lFrame, source.CurrentFrame);
+					// Frames passed over on the way are not reported, only the asked one, and only once.
+					Assert.Equal(1, iArrivals);
 					// Worked values: the last pixel has G = 4 * 61 = 244 and B = 5 * 45 = 225, and
 					// x = 30 gives G = 120. Frame 49 gives R = 245, which still fits in a byte.
 					int iR = (int)lFrame * 5;
 					Assert.Equal(new[] { Color.FromArgb(iR, 0, 0), Color.FromArgb(iR, 244, 225), Color.FromArgb(iR, 120, 0) }, aColors);
+				}
+			}
+		}
+
+		[Fact]
+		public void StepsThroughEveryFrameForwardAndBackward()
+		{
+			using ( NZCVsrcSVideoFileSource source = new NZCVsrcSVideoFileSource(m_strVideo) )
+			{
+				int iRed = -1;
+				source.FrameArrived += e => iRed = e.Frame.GetPixel(0, 0).R;
+				// Forward from the first frame to the last, then back down to the first one at a time.
+				for ( long lFrame = 0; lFrame < 50; lFrame++ )
+				{
+					Assert.True(source.MoveToFrame(lFrame));
+					Assert.Equal(lFrame, source.CurrentFrame);
+					Assert.Equal((int)lFrame * 5, iRed);
+				}
+				for ( long lFrame = 48; lFrame >= 0; lFrame-- )
+				{
+					Assert.True(source.MoveToFrame(lFrame));
+					Assert.Equal(lFrame, source.CurrentFrame);
+					Assert.Equal((int)lFrame * 5, iRed);
 				}
 			}
 		}
@@ -65,6 +102,9 @@
 				// With HandleAtEnd set, the move reports success but stays on the last frame.
 				Assert.True(source.MoveToFrame(75));
 				Assert.Equal(49, source.CurrentFrame);
+				// Landing past the end leaves the source usable: an ordinary move back still works.
+				Assert.True(source.MoveToFrame(0));
+				Assert.Equal(0, source.CurrentFrame);
 			}
 		}
 
@@ -76,5 +116,31 @@
 			// Only some exception is required, not any particular type.
 			Assert.ThrowsAny<Exception>(() => new NZCVsrcSVideoFileSource(strFile));
 		}
+
+		[Fact]
+		public void EveryPixelOfTheFrameMatchesPastTheStridePadding()
+		{
+			using ( NZCVsrcSVideoFileSource source = new NZCVsrcSVideoFileSource(m_strVideo) )
+			{
+				long lExpected = 0;
+				int iMismatches = -1;
+				// Compare inside the handler, as the bitmap is only relied on while the event runs.
+				source.FrameArrived += e =>
+				{
+					iMismatches = 0;
+					for ( int y = 0; y < 46; y++ )
+						for ( int x = 0; x < 62; x++ )
+							if ( e.Frame.GetPixel(x, y) != Color.FromArgb((int)lExpected * 5, x * 4, y * 5) )
+								iMismatches++;
+				};
+				foreach ( long lFrame in new long[] { 0, 25, 49 } )
+				{
+					lExpected = lFrame;
+					iMismatches = -1;
+					Assert.True(source.MoveToFrame(lFrame));
+					Assert.Equal(0, iMismatches);
+				}
+			}
+		}
 	}
 }
